The ball effect's lighting can't be keyframed. The ball shader is always lit from a fixed direction and a fixed sky direction written into render. The ground shader is always given the ball position as its light direction, so the ground and the ball are never lit from the same direction.

Artists should be able to set and animate the light and sky directions like the other sliders, and to choose whether the ground keeps following the ball or shares the ball's light. With untouched defaults, existing scenes must look exactly as they do now.

Today the constructor declares seven sliders after the base enable toggle: three for the ball position, three for the camera position and one for the field of view. It then copies them into a single frame at time 0. Everything about lighting lives in render as literals or borrowed values. For the ground shader the ball position is copied into the shared ff array, and that same array is handed to both "lightDir" and "ballPos". For the ball shader a local array f is filled with (1, -1, 1) for "DirFromLight", then patched to (0, -1, 0) for "DirFromSky". It is then refilled with the camera and ball positions. None of this can be touched from the keyframe editor, and the ground's light is tied to wherever the ball happens to be.

The need is plain from those lines. An effect whose whole point is a keyframed ball and camera should also let the light be keyframed. The two shaders should also be able to agree on where the light comes from. At present they can't: with the default ball position (0, 0, 10), the ground is lit along (0, 0, 10) while the ball is lit along (1, -1, 1).

I want new sliders in the same style as the existing ones: three consecutive values for the light direction, three for the sky direction, and one toggle that decides whether the ground light follows the ball. The direction sliders are read the same way the positions are, through getVector3 on the index of the first of the three. The toggle is read with getValue. I give the directions a range of -1 to 1, since they are directions and not positions, and the current fixed values fit inside that range.

Where the new parameters go matters. They must be declared after FOV. addParam hands out indices in declaration order, so appending keeps BALL_POS, CAM_POS and FOV at the indices they have now. Any code or stored keyframe data that relies on those positions keeps working. Whether older saved frame sets, if the program stores any, load correctly with fewer entries than the new layout still has to be checked in the loading code. Appending is the least disruptive choice in any case. The existing addFrame(0, m_paramSet) call comes after all the addParam calls, so the single default frame picks up the new defaults with no further work. The line that makes m_params refer to m_paramSet likewise needs no change.

The defaults are chosen so that nothing visible changes. The light direction sliders default to (1, -1, 1) and the sky sliders to (0, -1, 0), exactly what render writes today. The toggle defaults to 1, meaning the ground is still lit from the ball position. I keep the two default vectors as static readonly fields, DEFAULT_LIGHT_DIR and DEFAULT_SKY_DIR, and feed their components to addParam. That way the slider defaults and the fallback described below cannot drift apart.

The fallback is an edge case the sliders introduce. Once a direction is a set of three sliders, someone can drag all three to zero. A zero direction handed to a lighting shader gives either no light or, if the shader normalizes it, undefined values. So a small getDirection helper reads the vector and returns the default whenever its squared length is below a tiny threshold. I use Vector3.LengthSq from the DirectX math library the file already imports. I deliberately do not normalize the result. Today the ball shader gets (1, -1, 1) unnormalized, and normalizing would change the default image.

For the toggle I compare getValue with 0.5 instead of testing for exactly 1. Keyframed values are probably interpolated between frames by setTime. A toggle that changes between two frames will then pass through fractional values, and a threshold gives a clean switch halfway between them rather than relying on exact equality.

The ground shader's parameters change like this. "ballPos" still gets the ball position. "lightDir" gets the ball position when the toggle is set and the light direction sliders when it is cleared. Clearing the toggle is therefore the way to make ground and ball share one light. The comment above that block currently says the ball position goes in as both values, so it has to be rewritten to describe the toggle.

The ball shader's block becomes four calls: "DirFromLight" from m_lightDir, "DirFromSky" from m_skyDir, then "CameraPos" and "ballPos" as before. The comment about one array being refilled with (1, -1, 1) and then (0, -1, 0) would no longer be true, so it changes to say where the directions come from and what they default to.

The code that copies a vector into a three-float array and passes it to SetValue now appears six times across the two shaders. So I fold it into a setVector helper that fills the existing ff field and calls SetValue on the given effect. Reusing one array across calls is already what the ball block does with f, so the effect evidently takes a copy on each SetValue. Sharing ff between both shaders relies on nothing new. The local array f goes away.

I considered an alternative the code itself suggests: keep the ground's light welded to the ball and only expose the ball shader's two directions. That would leave the mismatch between the two shaders in place, and that mismatch is the most visible oddity in render. Dropping the ball-follow behaviour outright would change every existing scene. A toggle defaulting to the current behaviour avoids both problems.

Two examples show the effect. With all defaults, the ball at (0, 0, 10) and the toggle at 1: before and after, the ground gets lightDir (0, 0, 10) and ballPos (0, 0, 10), and the ball gets DirFromLight (1, -1, 1) and DirFromSky (0, -1, 0). Now take a keyframe that clears the toggle and sets the light sliders to (0, 0, -1). Before, no such setting exists. After, the ground gets lightDir (0, 0, -1) and ballPos (0, 0, 10), and the ball gets DirFromLight (0, 0, -1). If those light sliders are all 0, both shaders instead get the fallback (1, -1, 1).

A test should pin down three things. The first is that the new sliders come after FOV and leave the first seven indices unchanged. The second is that frame 0 holds the default light and sky vectors and a set toggle. The third is getDirection's behaviour: it passes any vector whose squared length is at least 1e-6 through unchanged and returns the default for the zero vector. The header comment at the top, which lists the sliders the constructor declares, also needs to mention the new ones. The comment in render about where the values come from should mention the zero-direction fallback.

@@ -1,9 +1,10 @@
 /*
  * Effect that draws a textured ground plane and then a mesh ball, each with its own shader, from a
  * camera at one keyframed point looking at the ball's keyframed position with Z as up. The
- * constructor declares ball position, camera position and field of view as sliders and adds one
- * frame at time 0; init loads the meshes, shaders and textures, which render then feeds with the
- * live parameter values and the effect time.
+ * constructor declares ball position, camera position, field of view, light and sky directions
+ * and a ground-light toggle as sliders and adds one frame at time 0; init loads the meshes,
+ * shaders and textures, which render then feeds with the live parameter values and the effect
+ * time.
  */
 using System;
 using Microsoft.DirectX.Direct3D;
@@ -18,7 +19,20 @@
         /// </summary>
         private int BALL_POS, CAM_POS, FOV;
 
-        Vector3 m_ballPos, m_camPos;
+        /// <summary>
+        /// Indices of the first of three consecutive sliders for the light and sky directions,
+        /// read with getVector3, and of the toggle that makes the ground light follow the ball.
+        /// </summary>
+        private int LIGHT_DIR, SKY_DIR, GROUND_LIGHT_FROM_BALL;
+
+        /// <summary>
+        /// Slider defaults for the light and sky directions, also used when the matching sliders
+        /// are all zero, which would give a shader nothing to light with.
+        /// </summary>
+        private static readonly Vector3 DEFAULT_LIGHT_DIR = new Vector3(1f, -1f, 1f);
+        private static readonly Vector3 DEFAULT_SKY_DIR = new Vector3(0f, -1f, 0f);
+
+        Vector3 m_ballPos, m_camPos, m_lightDir, m_skyDir;
 
         Mesh m_mesh = null;
         Effect m_effect = null, m_geffect;
@@ -83,6 +97,19 @@
 
             FOV = addParam("fov", 90f, 0, 360);
 
+            // Lighting sliders come after the ones above so that their indices stay as they are.
+            LIGHT_DIR = addParam("light.dir.x", DEFAULT_LIGHT_DIR.X, -1, 1);
+            addParam("light.dir.y", DEFAULT_LIGHT_DIR.Y, -1, 1);
+            addParam("light.dir.z", DEFAULT_LIGHT_DIR.Z, -1, 1);
+
+            SKY_DIR = addParam("sky.dir.x", DEFAULT_SKY_DIR.X, -1, 1);
+            addParam("sky.dir.y", DEFAULT_SKY_DIR.Y, -1, 1);
+            addParam("sky.dir.z", DEFAULT_SKY_DIR.Z, -1, 1);
+
+            // Above 0.5 the ground shader is lit from the ball position; at or below it the ground
+            // uses the light direction sliders, the same direction the ball is lit from.
+            GROUND_LIGHT_FROM_BALL = addParam("gnd.light.ball", 1f, 0, 1);
+
 
             // The single frame at time 0 copies the defaults, so the ball is drawn from time 0 on
             // only if the enable toggle in it is set.
@@ -98,14 +125,38 @@
 
 
         float[] ff = new float[3];
+
+        /// <summary>
+        /// Copies a vector into the shared three-float array and hands it to the given shader
+        /// parameter.
+        /// </summary>
+        private void setVector(Effect aEffect, string aName, Vector3 aValue) {
+            ff[0] = aValue.X;
+            ff[1] = aValue.Y;
+            ff[2] = aValue.Z;
+            aEffect.SetValue(aName, ff);
+        }
+
+        /// <summary>
+        /// Reads three consecutive direction sliders starting at aIndex, falling back to aDefault
+        /// when they are all zero. The result is not normalized.
+        /// </summary>
+        private Vector3 getDirection(int aIndex, Vector3 aDefault) {
+            Vector3 dir = getVector3(aIndex);
+            if (dir.LengthSq() < 1e-6f) return aDefault;
+            return dir;
+        }
+
         public override void render(Device aDevice) {
             #region applyAndRender
 
 
             // Values come from the live parameters that update and setTime filled for the current
-            // time.
+            // time; an all-zero light or sky direction falls back to its default.
             m_camPos = getVector3(CAM_POS);
             m_ballPos = getVector3(BALL_POS);
+            m_lightDir = getDirection(LIGHT_DIR, DEFAULT_LIGHT_DIR);
+            m_skyDir = getDirection(SKY_DIR, DEFAULT_SKY_DIR);
 
             aDevice.Transform.World = Matrix.Identity;
 
@@ -122,14 +173,13 @@
             #region setshaderStuff
 
             try {
-                // The ball position goes into the ground shader both as its light direction and as
-                // its ball position.
-                ff[0] = m_ballPos.X;
-                ff[1] = m_ballPos.Y;
-                ff[2] = m_ballPos.Z;
+                // The ground shader gets the ball position as its ball position, and also as its
+                // light direction while the ground-light toggle is set; otherwise it is lit from
+                // the light direction sliders like the ball.
+                bool groundLightFromBall = getValue(GROUND_LIGHT_FROM_BALL) > 0.5f;
                 m_geffect.SetValue("tex0", m_texture2);
-                m_geffect.SetValue("lightDir", ff);
-                m_geffect.SetValue("ballPos", ff);
+                setVector(m_geffect, "lightDir", groundLightFromBall ? m_ballPos : m_lightDir);
+                setVector(m_geffect, "ballPos", m_ballPos);
                 // The ground gets a combined world, view and projection matrix, while the ball
                 // shader below is given them separately.
                 m_geffect.SetValue("WorldViewProj", aDevice.GetTransform(TransformType.World) * aDevice.GetTransform(TransformType.View) * aDevice.GetTransform(TransformType.Projection));
@@ -162,25 +212,12 @@
 
                 m_effect.SetValue("Time", m_time);
 
-                // One array is refilled between calls: it gives DirFromLight (1, -1, 1), then
-                // DirFromSky (0, -1, 0), then the camera and ball positions.
-                float[] f = new float[3];
-                f[0] = f[1] = f[2] = 1.0f;
-                f[1] = -1.0f;
-
-                m_effect.SetValue("DirFromLight", f);
-                f[0] = f[2] = 0;
-                m_effect.SetValue("DirFromSky", f);
-
-                f[0] = m_camPos.X;
-                f[1] = m_camPos.Y;
-                f[2] = m_camPos.Z;
-                m_effect.SetValue("CameraPos", f);
-
-                f[0] = m_ballPos.X;
-                f[1] = m_ballPos.Y;
-                f[2] = m_ballPos.Z;
-                m_effect.SetValue("ballPos", f);
+                // DirFromLight and DirFromSky come from their sliders, which default to (1, -1, 1)
+                // and (0, -1, 0); the camera and ball positions follow.
+                setVector(m_effect, "DirFromLight", m_lightDir);
+                setVector(m_effect, "DirFromSky", m_skyDir);
+                setVector(m_effect, "CameraPos", m_camPos);
+                setVector(m_effect, "ballPos", m_ballPos);
                 numPasses = m_effect.Begin(0);
                 for (int i = 0; i < numPasses; i++) {
                     m_effect.BeginPass(i);
